The Codabar barcode's accepted-text pattern lets through text that the barcode has no symbols for. Decimal digits from other scripts, such as Arabic-Indic ones, count as valid, and so does text ending in a single line feed. Such text should fail the check like any other unsupported character, instead of passing and causing trouble later when the bars are worked out. The digits 0 to 9 and - $ : / . + must remain valid exactly as now. The API documentation should also say which characters the text may contain, since callers currently have no way to learn this from it.

The pattern stored in c_WKN is meant to describe text that can be turned into bars, and the entries in c_XKN are keyed by single characters, beginning with '0'. The two have to agree: whatever the pattern lets through should have an entry. The comment above the pattern says it matches decimal digits plus six punctuation characters, which sounds right but hides two gaps in how .NET reads the expression.

The first gap is \d. In .NET, without the ECMAScript option, \d means any character in the Unicode decimal digit category, not just 0 to 9. Take the text made of 1, 2 and U+0663, the Arabic-Indic three. Under the present pattern all three characters fall in the class and the text matches. The table is keyed by plain characters, though, and U+0663 is a different key from '3', so nothing stands behind it. With 0-9 written out in the class, the third character falls outside it and the text does not match.

The second gap is the closing $. Without the multiline option it matches at the very end of the string, but also just before a line feed that is the last character. So the text 123 followed by one line feed matches today, even though the line feed is not in the class at all. With \z the match has to reach the true end of the string, and the same text is refused. Text ending in a carriage return and line feed is already refused today, because the carriage return is not in the class and $ does not step over it. Only the lone line feed slips through, which makes the behaviour depend on where the text came from.

What happens after such text passes depends on the base class, which probably holds the Text property and applies the pattern. A missing entry there most likely shows up as an obscure lookup failure or as a character silently left out of the bars. Either is worse than a refusal at the check. I should confirm that the base class uses the pattern with default regex options; if it does ask for ECMAScript matching, the digit gap is closed already and the explicit range is merely harmless.

I considered being lenient: mapping other digits to their ASCII counterparts and trimming the line feed. The constructor assigns the text as it is given, and quietly altering it would make the Text a caller reads back differ from what was passed in. It would also need handling outside the pattern. Adding table entries for other digits makes no sense either, since a scanner would return ASCII digits anyway. Tightening the expression keeps the rule in the one place that already states it.

The rest of the pattern stays put. The six punctuation characters keep their escapes, and the plus quantifier still demands at least one character, so empty text is refused as before. A and B remain unaccepted even though they have table entries, and the comment keeps saying so. Ordinary text such as 40-156 matches under both forms.

Since a caller can notice the stricter check, the documentation has to carry the rule. The text parameter is described only as the text of the barcode, and the class has no description at all. I want both to list the accepted characters, and the constructor to mention the trailing line feed, because text read from a file is the likely way to run into it. The header comment should record that the pattern and the table have to agree, so that a later addition to one prompts a look at the other.

Tests should pin each accepted character alone and a mixed text as valid. They should pin as invalid the text with U+0663, a fullwidth digit, 123 with a trailing line feed, a line feed in the middle, the letter A and the empty string. The first three matter most, as they are the ones whose answer changes.

@@ -2,11 +2,28 @@
  * Sets up a barcode type whose accepted-text pattern and character table are filled in by
  * Initialize. Both constructors run Initialize first, so the table exists before any text is
  * assigned. Each table entry pairs a character with the value 0 and a seven-element byte array.
+ * The pattern must accept only characters that the table has an entry for. When one of the two
+ * is changed, check the other.
  */
 using System;
 
 namespace ComponentPro.Pdf.Graphics.Barcode
 {
+    /// <summary>
+    /// 		<para>
+    ///    Represents a Codabar barcode.
+    ///		</para>
+    /// 	</summary>
+    /// <remarks>
+    /// 		<para>
+    ///    The text may hold the digits 0 to 9 and the characters - $ : / . + and nothing else.
+    ///    Decimal digits of other scripts, such as the Arabic-Indic ones, are not accepted.
+    ///		</para>
+    /// 		<para>
+    ///    A line break is not accepted either, not even a single one at the end of the text.
+    ///    The letters A and B cannot be part of the text.
+    ///		</para>
+    /// </remarks>
     public class PdfCodabar : PdfSingleDimensionalBarcode
     {
         public PdfCodabar()
@@ -26,7 +43,14 @@
         ///    specified text.
         ///		</para>
         /// 	</summary>
-        /// <param name="text"> A <see cref="string"/> that represents the text of barcode. </param>
+        /// <param name="text">
+        ///    A <see cref="string"/> that represents the text of barcode. Each character must be
+        ///    one of the digits 0 to 9 or one of - $ : / . +
+        /// </param>
+        /// <remarks>
+        ///    Text that comes from a file or a stream may end in a line feed. Remove it before
+        ///    passing the text here, because a line feed is not an accepted character.
+        /// </remarks>
         public PdfCodabar(String text) : this()
         {
             // Runs after this(), so Initialize has already filled c_XKN and c_WKN when Text is
@@ -39,9 +63,12 @@
             // Both characters assigned here also have entries at the end of the table below.
             this.c_UKN = 'A';
             this.c_VKN = 'B';
-            // Matches one or more characters, each a decimal digit or one of - $ : / . +. The
+            // Matches one or more characters, each a digit from 0 to 9 or one of - $ : / . +. The
             // letters A and B are not accepted by it, though they have table entries.
-            this.c_WKN = "^[\\d\\-\\$\\:\\/\\.\\+]+$";
+            // The digits are written as a range because \d also matches the decimal digits of
+            // other scripts, which have no table entries. The pattern ends in \z because $ also
+            // matches in front of a line feed at the end of the text.
+            this.c_WKN = "^[0-9\\-\\$\\:\\/\\.\\+]+\\z";
             // Entries are keyed by their own character, and the second argument is 0 for every
             // one. So, unlike a table with distinct values, no entry here can be found by value.
             this.c_XKN['0'] = new c_FKN('0', 0, new byte[]{1, 1, 1, 1, 1, 2, 2});
